The clan ladder tests open a ladder window in a region they all share, but close it only on their last line. One failed check therefore leaves the window standing for whatever runs next. Nothing covers a second visit either: a player who looks at the daily tab, closes the ladder and opens it again should find the clans by score, each listed once, and then the right daily growth. Please cover that visit, make sure every test leaves no ladder window behind even when it fails, and check that the clan below the podium is not marked as the player's.

Both tests here end with `window.close(true, false)` as their final statement. That works only when everything above it holds. An xUnit assertion fails by throwing, so any failing check skips the close. The class takes its `_start` from a `RegionStart` class fixture, which means the same region serves every test in the class, and a window left standing is still there when the next test begins.

Take the score test with a fourth clan that reports position 5. Today `Assert.Equal(4, rest[0].Data.position)` throws, the close on the following line never runs, and the ladder window stays in the shared region. The helper picks its window with `getAllWindows<LadderWindow>().Last()`, so the next test probably still finds its own, but it runs beside a leftover and may fail for a reason that has nothing to do with it. With the close moved out of the test body, the same wrong position still fails the same assertion, and the window is closed afterwards.

The second gap is in coverage. Each test opens the ladder once, looks at one result and finishes. No test deliberately goes to the daily tab, closes the window and comes back. That is an ordinary thing for a player to do, and it is where a list view tends to go wrong: rows from the earlier visit are kept, or the earlier tab's order is shown under the new one. The two tests do follow each other in one region, but neither states anything about what the other left, and I do not want to lean on the order in which xUnit happens to run them.

For the cleanup I could wrap each body in `try`/`finally`. That would indent every test and would have to be remembered for each new one. xUnit builds a fresh instance of the class per test and calls `Dispose` on it when the test ends, passed or failed, so implementing `IDisposable` fits better. The helper records the window in a `_window` field as soon as it has found it, before the podium is set up, so a failure during that setup is covered as well. The `out` parameter stays, because the tests still need the window to reach its view.

The new test also has to close the ladder in the middle, so the closing goes into a small `closeLadder` that both it and `Dispose` use. It does nothing when `_window` is null and sets the field to null after closing. That handles a test that fails before any window is found, and it keeps one window from being closed twice. It passes the same `true, false` arguments the tests pass today, so the manner of closing does not change. `IDisposable` needs the `System` namespace imported.

The return visit is one test rather than several, since its steps only mean something in sequence. It opens the ladder, waits for the daily tab's four rows, closes, and opens again. It then joins the three podium places with the rows below them and expects 104, 102, 101, 103 at positions 1 to 4. Comparing the joined sequence pins the count as well as the order: if 103 were left over from before, the ids would read 104, 102, 101, 103, 103 and the comparison would fail.

The same test then goes to the daily tab a second time and expects 103, 101, 104, 102 with +300, +100, +50 and 0, which are the values the daily test already holds. Here a doubled list would have eight rows, so the wait for exactly four would fail before the order is even looked at. I wait on the count because the rows arrive while the region runs, just as the existing daily test does.

The player's mark is worth tightening at the same time. In the score test the clan below the podium is checked for its id and its position only, so a ladder that marked 103 as the player's own would pass those checks. One assertion that `isPlayerClan` is false for that row closes this. The return visit checks the mark over all four clans, where only the third, 101, should carry it.

What I am relying on is that a newly opened ladder starts on the score tab rather than remembering the daily one. The score test depends on the same thing whenever it runs after the daily test, so it is probably intended, but it should be confirmed by running the new test. If it fails there, the ladder itself needs a look, and the expectation should not be softened to suit it. All the existing checks stay as they are.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -14,13 +15,31 @@
 	using ClanLadderView = GameGUI.Windows.Ladder.ClanLadderView;
 
 	/// <summary>The clan ladder from the start: the ladder window of the clans, as LadderPresenter opens it</summary>
-	public class ClanLadderTests : IClassFixture<RegionStart>
+	public class ClanLadderTests : IClassFixture<RegionStart>, IDisposable
 	{
 		private readonly ServerStart _start;
+		// the ladder window the test has open, null when there is none
+		private LadderWindow _window;
 
 		public ClanLadderTests(RegionStart region)
 		{
 			_start = region.start;
+		}
+
+		/// <summary>The tests share the region: a test's window goes with the test, whether its checks held or not</summary>
+		public void Dispose()
+		{
+			closeLadder();
+		}
+
+		private void closeLadder()
+		{
+			if (_window == null)
+			{
+				return;
+			}
+			_window.close(true, false);
+			_window = null;
 		}
 
 		[Fact]
@@ -38,7 +57,7 @@
 			List<ClanLadderElement> rest = field<List<ClanLadderElement>>(view, "_clans");
 			Assert.Equal(new[] { "103" }, rest.Select(x => x.Data.id));
 			Assert.Equal(4, rest[0].Data.position);
-			window.close(true, false);
+			Assert.False(rest[0].Data.isPlayerClan);
 		}
 
 		[Fact]
@@ -52,7 +71,30 @@
 			Assert.True(_start.runUntil(() => rows.Count == 4)); // (the whole ladder: the global tab had only its fourth clan below the top)
 			Assert.Equal(new[] { "103", "101", "104", "102" }, rows.Select(x => x.Data.id));
 			Assert.Equal(new[] { "+300", "+100", "+50", "0" }, rows.Select(x => field<TMPro.TextMeshProUGUI>(x, "clanPower").text));
-			window.close(true, false);
+		}
+
+		[Fact]
+		public void the_clan_ladder_opened_again_after_its_daily_tab_lists_each_clan_once_by_score_and_then_by_growth()
+		{
+			LadderWindow window;
+			ClanLadderElement[] top = openClanLadder(out window);
+			Assert.True(_start.runUntil(() => top[0].Data != null));
+			List<ClanLadderElement> rows = PvPTests.dailyRows<ClanLadderView, ClanLadderElement>(window, "_clanLadder", "_clans");
+			Assert.True(_start.runUntil(() => rows.Count == 4));
+			closeLadder();
+			// the second visit: the score again, with nothing left of the day's rows
+			ClanLadderElement[] topAgain = openClanLadder(out window);
+			Assert.True(_start.runUntil(() => topAgain[0].Data != null));
+			List<ClanLadderElement> rest = field<List<ClanLadderElement>>(field<ClanLadderView>(window, "_clanLadder"), "_clans");
+			ClanLadderElement[] ladder = topAgain.Concat(rest).ToArray();
+			Assert.Equal(new[] { "104", "102", "101", "103" }, ladder.Select(x => x.Data.id));
+			Assert.Equal(new[] { 1, 2, 3, 4 }, ladder.Select(x => x.Data.position));
+			Assert.Equal(new[] { false, false, true, false }, ladder.Select(x => x.Data.isPlayerClan));
+			// and the day's rows of the second visit
+			List<ClanLadderElement> rowsAgain = PvPTests.dailyRows<ClanLadderView, ClanLadderElement>(window, "_clanLadder", "_clans");
+			Assert.True(_start.runUntil(() => rowsAgain.Count == 4));
+			Assert.Equal(new[] { "103", "101", "104", "102" }, rowsAgain.Select(x => x.Data.id));
+			Assert.Equal(new[] { "+300", "+100", "+50", "0" }, rowsAgain.Select(x => field<TMPro.TextMeshProUGUI>(x, "clanPower").text));
 		}
 
 		// the clan ladder's window with the clan element and the three places of the top, as the window's prefab holds them (the
@@ -61,6 +103,7 @@
 		{
 			global::Core.IoCHelper.instantiate<LadderPresenter>().openLadder(LadderType.Clan);
 			window = _start.ioc.getClass<IGUIManager>().getAllWindows<LadderWindow>().Last();
+			_window = window;
 			ClanLadderView view = field<ClanLadderView>(window, "_clanLadder");
 			IGUILoader loader = _start.ioc.getClass<IGUILoader>();
 			GameObject holder = new GameObject("podium");
